Rework the password reset request action so that every request ends cleanly. Today a reset that throws, or a request for a member login type, leaves the database transaction open with neither a commit nor a rollback. The employer dropdown also offers the "(SELECT)" placeholder twice, and the data behind the form is set up separately for the normal and the error outcome, so the two can drift apart. We want each transaction finished whatever happens, member requests refused without opening one, a single placeholder, and one setup of the form data. Existing messages and headings must stay the same.

The action opens a transaction with mDAL.BeginTrans() and then picks a branch from rpc.LoginAs. Each of the two accepted branches commits when its manager call returns true, and a false result falls through to a single mDAL.RollBackTrans(). Those two outcomes are handled properly. What is missing is the third outcome, an exception, because control then leaves the block without passing either the commit or the rollback.

There are two ways to reach that gap. The first is a manager call or CommitTrans itself throwing, for instance on a lost connection. The second needs no fault at all: the else branch throws a LantaBexException for member requests, and it does so after BeginTrans has already run. An ordinary wrong choice in the form is therefore enough to begin a transaction that this code never ends.

How much harm that does depends on what happens to mDAL after the request, which still has to be checked. If the connection is closed promptly, the database probably discards the work by itself. If it is pooled or kept longer, locks may linger and a later BeginTrans may find one already running. Either way the action starts the transaction, so I think the action should finish it rather than rely on later cleanup.

Take LoginAs "memberno" with some user name. Under the present lines the sequence is a new UserManager, BeginTrans, two failed comparisons, and the exception with "Use Member Request Password link to Change Member Password". Neither CommitTrans nor RollBackTrans is called. Under the new lines both comparisons run first, the same exception with the same text is thrown, and BeginTrans is never reached, so there is nothing to close.

Now take LoginAs "staff" where ProcessStaffPasswordRequest throws halfway through. At present BeginTrans is the only transaction call made. With the new lines the exception is caught around the reset, RollBackTrans runs once, and the same exception travels on to the action's own handler. The user sees the text they would have seen before, and any partial writes are undone.

I considered putting a rollback into the action's outer catch, which would be shorter. That handler also receives errors raised before BeginTrans, and the member refusal, so it would need a flag telling whether a transaction is open. It would also mix transaction handling with choosing the text for the page. A private method that owns begin, commit and rollback makes the rule readable in one place, and leaves the action to decide only what to show.

The rollback after an exception can itself fail, particularly if the first error was a broken connection. If that second error escaped, it would replace the one that explains what went wrong. So I swallow a failure of the rollback in that path only and rethrow the first exception with a bare throw, which also keeps its stack trace. Swallowing is normally something I avoid, but here the first error is still reported.

The ordinary false result is different. There the reset has declined with a message and no exception is in flight, so a failing rollback is the only error there is. I keep that RollBackTrans outside the try block, which means a failure there still surfaces as it does now and is not followed by a second rollback attempt. The message from the manager still comes back through the out parameter and is appended to "Error Processing Password Reset Request: ".

The two branch flags, bStaffChange and bExternalUseChange, exist only to choose a heading later on. Once the reset lives in its own method, that method already knows which kind of user it handles, so it can return the heading directly. The two texts, "Sacco System User Password Changed" and "External User Password Changed", stay exactly as they are. They still reach the view only after a successful reset, because a false result returns earlier.

The employer list has a smaller fault. It starts with one placeholder, code "SELECT" and name "(SELECT)", and then lEmployers.AddRange(lEmployers) appends the list to itself. The SelectList holds the same list object and reads it when the view enumerates it, so the dropdown gets two identical placeholders. Without that call there is exactly one. The line was probably meant to bring in real employers, but nothing here tells me where from, so I do not guess at a source.

The form data is assigned twice with the same four ViewBag lines, once before the normal return and once in the error handler. Nothing in those values depends on how the request went, since the lists are built before the try block begins. Assigning them once, right after they are built, serves both outcomes. It also removes the risk that somebody adds a field to one copy and forgets the other.

This has one side effect worth stating: the RequestPasswordInfo view now receives the three dropdown entries in its ViewBag as well, where before it received only saccoSettings of those four. That view probably ignores them, but a quick check that it does not test for their presence is sensible. A separate method to fill the form would avoid this, at the price of a call on each path, which is the very repetition I want to remove.

The signature of RequestPassword does not change, nor do the view names it returns. The accepted values are still compared through Utils.EqualsIgnoreCase with "Staff" and "externaluser", so differently cased input is treated as before. One order does change: for a member request the UserManager is no longer constructed before the refusal. The comments about the lists, the flags and the member branch have to follow the new arrangement, and the file header should mention the rollback.

Tests should use a data layer that records its transaction calls. A successful staff reset must give one begin and one commit, and a false result one begin and one rollback. A throwing reset must give one begin and one rollback with the original message still shown, even when the rollback throws too. A "memberno" request must record no transaction call. Finally, an invalid model should render the form with a single "(SELECT)" entry and all four ViewBag values, and the error outcome should carry the same four.

@@ -2,7 +2,8 @@
  * Serves the anonymous login-page actions: password-reset requests for staff and external users,
  * the plain login page, and external-user logout, while the Ajax login and external-user login
  * endpoints refuse every call. A reset request signs the caller out, builds the dropdown lists the
- * view needs, and runs the matching reset inside one database transaction. External-user logout
+ * view needs, and runs the matching reset inside one database transaction, which is rolled back
+ * whenever the reset does not succeed. External-user logout
  * reads the forms-authentication ticket to find the session ID. It then drops that session from
  * the shared in-memory logged-in user table before ending the session.
  */
@@ -39,8 +40,8 @@
 
             string Message = "";
 
-            // These lists are rebuilt on every request, and both the normal and the error path
-            // hand them to the view so the form can be shown again.
+            // These lists are rebuilt on every request and handed to the view before any reset is
+            // attempted, so the form can be shown again whichever way the request ends.
             List<SelectListItem> select_login_module = new List<SelectListItem>();
             List<SelectListItem> select_login_as = new List<SelectListItem>();
 
@@ -62,56 +63,23 @@
 
             SelectList select_employers = new SelectList(lEmployers, "EmployerCode", "EmployerName", 0);
 
-
+            ViewBag.select_employers_Items = select_employers;
+            ViewBag.select_login_module = select_login_module;
+            ViewBag.select_login_as = select_login_as;
+            ViewBag.saccoSettings = saccoSettings;
 
             try
             {
-                lEmployers.AddRange(lEmployers);
-                ViewBag.saccoSettings = saccoSettings;
-
                 // When binding or validation fails, nothing touches the database; the form is
                 // shown again with a prompt.
                 if (ModelState.IsValid)
                 {
-                    UserManager UM = new UserManager(this.mDAL, saccoSettings.ClassCode, serverDateTime);
-                    bool bCompleted = false;
-                    bool bStaffChange = false;
-                    bool bExternalUseChange = false;
-                    ExternalUser user = null;
-
-                    // One transaction wraps whichever reset runs and is committed only when that
-                    // reset reports success. A false result is rolled back below, with the
-                    // manager's out Message appended to the error text.
-                    mDAL.BeginTrans();
-                    if (Utils.EqualsIgnoreCase(rpc.LoginAs, "Staff"))
-                    {
-                        bCompleted = UM.ProcessStaffPasswordRequest(rpc.UserName, saccoSettings, out Message);
-                        bStaffChange = true;
-                        if (bCompleted)
-                        {
-                            mDAL.CommitTrans();
-                        }
-
-                    }
-                    else if (Utils.EqualsIgnoreCase(rpc.LoginAs, "externaluser"))
-                    {
-                        bCompleted = UM.ProcessExternalUserPasswordRequest(rpc.UserName, saccoSettings, out user, out Message);
-                        bExternalUseChange = true;
-                        if (bCompleted)
-                        {
-                            mDAL.CommitTrans();
-                        }
-                    }
-                    else
-                    {
-                        // Member reset requests end here; the catch below shows this text as
-                        // "Error ..." and shows the form again.
-                        throw new LantaBexException("Use Member Request Password link to Change Member Password");
-                    }
-
-                    if (!bCompleted)
-                    {
-                        mDAL.RollBackTrans();
+                    string Heading;
+
+                    // By the time this returns, the transaction is already finished. A false
+                    // result has the manager's out Message appended to the error text.
+                    if (!RunPasswordReset(rpc, out Heading, out Message))
+                    {
                         ViewBag.Message = "Error Processing Password Reset Request: " + Message;
                         
                         return View("RequestPasswordInfo");
@@ -121,16 +89,8 @@
                     tmpRes.Cookies.Clear();
 
 
-                    // The flags set in each branch choose the heading on the confirmation view.
-                    if (bStaffChange)
-                    {
-                        ViewBag.UserInfoRPC = "Sacco System User Password Changed";
-
-                    }
-                    else if (bExternalUseChange)
-                    {
-                        ViewBag.UserInfoRPC = "External User Password Changed";
-                    }
+                    // The reset that ran supplies the heading on the confirmation view.
+                    ViewBag.UserInfoRPC = Heading;
 
                     ViewBag.Message = "Password successfully reset and sent to your mail inbox";
                     return View("RequestPasswordInfo");
@@ -140,10 +100,6 @@
                     ViewBag.Message = "Enter Username / ID to use for login";
                 }
 
-                ViewBag.select_employers_Items = select_employers;
-                ViewBag.select_login_module = select_login_module;
-                ViewBag.select_login_as = select_login_as;
-                ViewBag.saccoSettings = saccoSettings;
                 return View();
             }
             catch (Exception ex)
@@ -169,13 +125,65 @@
                 }
                 
 
-                // The same view data as the normal path, so the form renders after an error.
-                ViewBag.select_employers_Items = select_employers;
-                ViewBag.select_login_module = select_login_module;
-                ViewBag.select_login_as = select_login_as;
-                ViewBag.saccoSettings = saccoSettings;
+                // The view data was set before the try block, so the form renders after an error.
                 return View();
             }
+        }
+
+        // Runs the reset that matches rpc.LoginAs inside one transaction. It is committed only when
+        // the reset reports success, and rolled back when the reset reports failure or when the
+        // reset or the commit throws. Heading is the title for the confirmation view.
+        private bool RunPasswordReset(LantaBex.WEB.RequestPasswordCredentials rpc, out string Heading, out string Message)
+        {
+            bool bStaff = Utils.EqualsIgnoreCase(rpc.LoginAs, "Staff");
+            if (!bStaff && !Utils.EqualsIgnoreCase(rpc.LoginAs, "externaluser"))
+            {
+                // Member reset requests end here, before a transaction is opened; the caller shows
+                // this text as "Error ..." and shows the form again.
+                throw new LantaBexException("Use Member Request Password link to Change Member Password");
+            }
+
+            UserManager UM = new UserManager(this.mDAL, saccoSettings.ClassCode, serverDateTime);
+            bool bCompleted = false;
+
+            mDAL.BeginTrans();
+            try
+            {
+                if (bStaff)
+                {
+                    Heading = "Sacco System User Password Changed";
+                    bCompleted = UM.ProcessStaffPasswordRequest(rpc.UserName, saccoSettings, out Message);
+                }
+                else
+                {
+                    ExternalUser user = null;
+                    Heading = "External User Password Changed";
+                    bCompleted = UM.ProcessExternalUserPasswordRequest(rpc.UserName, saccoSettings, out user, out Message);
+                }
+
+                if (bCompleted)
+                {
+                    mDAL.CommitTrans();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    mDAL.RollBackTrans();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the first error, which is rethrown below.
+                }
+                throw;
+            }
+
+            if (!bCompleted)
+            {
+                mDAL.RollBackTrans();
+            }
+            return bCompleted;
         }
 
 
